The level picker always opens on level 1 when a player comes back to the main menu. Someone working through the campaign has to click Next past every level they have already finished to reach the one they were playing. The game already stores the last chosen level, so each time the picker opens it should start on that level's page. That means the right image, the right level number and the right lock label. With no stored choice it should open on level 1 as it does now. Paging must never go outside levels 1 to 10.

Right now the page the picker shows depends only on the private field levelIndex. That field starts at zero and changes only in the two arrow handlers. PlayPressed switches mainMenu off and selectLevel on. It never touches levelIndex, levelImage, levelNumber or lockStatus. After a scene load the component is fresh, so levelIndex is 0. The scene setup puts sprite 0 on the image and "L E V E L : 1" in the label, so the picker opens on level 1 every time.

SelectLevelNextButtonPressed already writes the chosen level number to PlayerPrefs as levelSelected just before Application.LoadLevel (1). The next scene probably reads it and may move it forward when a level is cleared. The data needed to reopen the picker where the player left off is already there. This class just never reads it back.

The page refresh is currently written out twice. Both arrow handlers step levelIndex, index levelSprites, build the "L E V E L : " text and pick between "LOCKED" and an empty label. To open on an arbitrary page I need that same refresh a third time in PlayPressed. I would rather not copy the block again. So I am pulling it into one private method that takes a target zero-based index, stores it in levelIndex and refreshes the image, number and lock label. The two arrow handlers and PlayPressed all go through it. The arrows pass levelIndex + 1 and levelIndex - 1. PlayPressed passes the stored levelSelected minus one, because levelSelected is 1-based and levelIndex is zero-based, as the field's doc comment says.

Another option would be to read levelSelected once in Start and set levelIndex there. That would fix only the field. The image, number and lock label would still show level 1 until the first arrow press, because Update only flips the arrows and clears the lock label. It never sets the image or the number. The refresh has to run when the picker opens, so PlayPressed is the right place.

Stored data cannot be trusted to fit the ten pages, so the method clamps the index to 0 through 9. The upper bound matches Update, which treats index 9 as the last page and hides the Next arrow there. A missing levelSelected key reads as 0 from PlayerPrefs.GetInt, which gives -1 after the subtraction and clamps to 0. That is exactly the level 1 page shown today, so a first-time player sees no difference. A stray value like 15 clamps to index 9 instead of indexing past the end of levelSprites. The sprites array is built with ten entries, so indices 0 to 9 are all safe.

The clamp also changes the arrow paths slightly. Today levelIndex-- at index 0 or levelIndex++ at index 9 would throw an index error on levelSprites. Update hides those arrows on the end pages, so the UI never reaches that case. With the clamp, such a call would just stay on the end page. Nothing that works today behaves differently.

A worked example: a player picks level 4, plays, and returns to the main menu. levelSelected is then 4, or possibly higher if the game scene moved it forward. Under the current lines, pressing Play shows index 0, sprite 0, "L E V E L : 1", and Update clears the lock label for an unlocked level 1. Reaching level 4 takes three Next presses. Under the new lines, PlayPressed computes 4 - 1 = 3, which passes the clamp. levelIndex becomes 3, the image becomes levelSprites[3] and the label reads "L E V E L : 4". If level4Locked is 0 the lock label is empty, and on the next frame Update shows both arrows because 3 lies strictly between 0 and 9.

A second example: a brand-new install with no levelSelected key. Both versions show index 0 and "L E V E L : 1", and Update hides the Previous arrow. The lock label is set from level1Locked by the new method. Update already clears it when that key is 0, so the result matches today.

One deliberate behaviour change: pressing Back and then Play within the same menu visit now reopens on the remembered level, not on whatever page the player last browsed to. levelSelected changes only when a level is actually started, so I think "the level you were playing" is the more useful anchor than "the page you were looking at". The task states this as opening on the stored level each time.

Some comments need mending. The header should say that opening the picker goes to the stored levelSelected page. The levelIndex doc should say the index is set only through the new method and stays within 0 to 9. The remark in Update that LOCKED "is done by the arrow handlers" becomes inaccurate, because the new method sets it and is called from the arrows and from PlayPressed. The arrow handlers' comments about keeping the index in range should mention the clamp as well as arrow visibility.

Mathf.Clamp is in UnityEngine, which the file already imports, so no new using is needed. The method stays private. The public fields and the button handler names are what scenes and setup code bind to, and none of them change. The PlayerPrefs keys keep their names and meanings. The read of levelSelected adds no writes, so saved data is untouched.

A test should pin down a few things. With levelSelected unset, PlayPressed leaves the picker on level 1 with sprite 0. With levelSelected set to 4 and level4Locked set to 1, the picker opens on index 3 with "L E V E L : 4" and "LOCKED". Out-of-range stored values such as 0, -2 and 15 land on the first or last page. After opening on a remembered page, the Next and Previous arrows still step by exactly one and refresh all three widgets.

@@ -3,7 +3,8 @@
  * the arrows and lock label in step with it every frame. Lock state comes from the level<N>Locked
  * keys in PlayerPrefs, where 0 means unlocked and 1 means locked. Choosing an unlocked level
  * stores its number as levelSelected and loads scene 1; choosing a locked one shows a popup
- * instead.
+ * instead. Opening the picker pages straight to the level stored as levelSelected, or to
+ * level 1 when nothing is stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,7 @@
 
 	/// <summary>
 	/// Zero-based page index; level number is levelIndex + 1, and prefs keys use the 1-based
-	/// number.
+	/// number. Set only through ShowLevelPage, which keeps it within 0 to 9.
 	/// </summary>
 	private int levelIndex;
 
@@ -43,7 +44,8 @@
 			} 
 		}
 
-		// Update only clears the label; setting LOCKED is done by the arrow handlers.
+		// Update only clears the label; setting LOCKED is done by ShowLevelPage, which the
+		// arrow handlers and PlayPressed call.
 		if (PlayerPrefs.GetInt ("level" + (levelIndex + 1) + "Locked") == 0) {
 			lockStatus.text = string.Empty;
 		}
@@ -73,6 +75,10 @@
 		mainMenu.gameObject.SetActive (false);
 		selectLevel.gameObject.SetActive (true);
 
+		// Open the picker on the level chosen last time. levelSelected is 1-based; a missing key
+		// reads as 0, which clamps to the first page.
+		ShowLevelPage (PlayerPrefs.GetInt ("levelSelected") - 1);
+
 		GameObject.Find ("CrossPromotion").GetComponent<CrossPromotion> ().hideCPIcon ();
 		GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager> ().showInterstitialAd ();
 	}
@@ -99,18 +105,9 @@
 	{
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
 
-		// Arrow visibility in Update keeps levelIndex within 0 to 9, so levelSprites needs at
-		// least ten entries.
-		levelIndex++;
-		levelImage.sprite = levelSprites [levelIndex];
-
-		levelNumber.text = "L E V E L : " + (levelIndex + 1);
-
-		if (PlayerPrefs.GetInt ("level" + (levelIndex + 1) + "Locked") == 1) {
-			lockStatus.text = "LOCKED";
-		} else {
-			lockStatus.text = string.Empty;
-		}
+		// Arrow visibility in Update keeps levelIndex within 0 to 9, and ShowLevelPage clamps to
+		// that range as well, so levelSprites needs at least ten entries.
+		ShowLevelPage (levelIndex + 1);
 	}
 
 	public void SelectLevelPreviousArrowPressed()
@@ -118,8 +115,17 @@
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
 
 		// The Previous arrow is hidden at index 0, which keeps this from going below zero through
-		// the UI.
-		levelIndex--;
+		// the UI; ShowLevelPage also clamps at zero.
+		ShowLevelPage (levelIndex - 1);
+	}
+
+	/// <summary>
+	/// Moves the picker to the given zero-based page, clamped to 0 to 9, and refreshes the
+	/// image, level number and lock label to match.
+	/// </summary>
+	private void ShowLevelPage(int index)
+	{
+		levelIndex = Mathf.Clamp (index, 0, 9);
 		levelImage.sprite = levelSprites [levelIndex];
 
 		levelNumber.text = "L E V E L : " + (levelIndex + 1);
